GridFocus looks for the nearest visible column with two hand-written loops, one scanning right and one scanning left. They repeat the same visibility test with different bounds and different step directions, which makes the method harder to read than it should be.

The two loops also do not guard the same way. The leftward one starts at the remembered column without checking the upper end. If that position no longer exists, for instance because columns were removed or the grid has none, GridFocus throws instead of leaving focus alone.

Wanted: one shared scan, checked the same way in both directions. For every in-range column position the result stays exactly the same. A remembered position that is out of range simply results in no focus change.

GridFocus starts from curColumn, the position in mGrid.Columns of the last current cell. First it clamps a negative value to 0. Then it walks right while the column at ix is not Visible, stopping at the first visible column or when ix reaches Columns.Count. If the right scan ran off the end, it resets ix to curColumn and walks left while the column is not Visible, stopping at a visible column or when ix drops below zero. Finally it calls General.DataGridFocus only if ix lies inside the column range.

The two loops are the same idea written twice. Each runs "while in range and not visible, move one step". Only the step direction and the bound differ. Because each loop states its own bound, they ended up guarding different edges. The right scan checks only ix < Columns.Count, which is fine because its start is clamped to at least 0. The left scan checks only !(ix < 0), and its start, curColumn, is never checked against the upper end. curColumn is updated only when a cell with a column becomes current, so it can go stale if columns are removed later. It can also equal 0 on a grid that has no columns.

Take two visible columns and a stale curColumn of 3. The right loop does not run, since 3 is not below 2, so ix stays 3 and the left branch is taken. There ix is reset to 3, and the first test reads mGrid.Columns[3], which throws ArgumentOutOfRangeException. A grid with a selected item but no columns fails the same way: the left loop indexes Columns[0].

I want a single helper that takes a start and a step of +1 or -1. It walks while ix is inside [0, Columns.Count) and returns as soon as it finds a visible column. If it finds none, it returns the position where it left the range, or the start itself if the start was already outside. GridFocus then becomes two calls: a right scan from Math.Max(curColumn, 0), and, if that result is not below Columns.Count, a left scan from curColumn. The existing final range check decides whether to focus. Math is in System, which the file already imports.

For in-range positions nothing changes. With columns [visible, hidden, hidden] and curColumn 1, the present code scans right over 1 and 2 to 3, then left from 1 to 0. The helper does the same: the right scan returns 3, the left scan skips 1 and stops at 0, and column 0 is focused. When every column is hidden, the right scan returns Columns.Count and the left scan returns -1, as before, so focus is left alone. If curColumn is -1, which could only come from IndexOf missing, the right scan starts at 0 as before. The left scan from -1 returns -1 immediately, matching the old loop, which did not run.

The only observable difference is the stale case. With two visible columns and curColumn 3, both scans now return 3, the final check rejects it, and GridFocus does nothing instead of throwing. With no columns, both scans return 0, which is not below 0, so again nothing happens. I could clamp the left scan's start to Columns.Count - 1 so that a stale position falls back to the last visible column. That would be a behaviour choice beyond removing the duplication, though, so I leave it out. The comment on the final check has to say that ix may also lie at or past Columns.Count.

The example in the existing comment stays accurate, because the helper produces exactly those scan endpoints. The comment on MGrid_CurrentCellChanged about GridFocus indexing Columns by position is still true. btFirst_Click and btLast_Click keep calling GridFocus unchanged.

A test should pin down several cases: [visible, hidden, hidden] with curColumn 1 focuses column 0; [hidden, visible] with curColumn 0 focuses column 1 through the right scan; all hidden leaves focus alone. It should also cover a curColumn beyond Columns.Count, and a grid with a selected item but no columns, both of which should return quietly without reaching General.DataGridFocus.

@@ -95,6 +95,24 @@
             set { SetValue(GridNavigator.ItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// Walks mGrid.Columns from start in steps of step (1 to the right, -1 to the left) and
+        /// returns the position of the first visible column met on the way. When none is met, the
+        /// result is the position where the walk left the column range (-1 or Columns.Count), or
+        /// start itself if start already lay outside it.
+        /// </summary>
+        int FindVisibleColumn(int start, int step)
+        {
+            int ix = start;
+            while (ix >= 0 && ix < mGrid.Columns.Count)
+            {
+                if (mGrid.Columns[ix].Visibility == Visibility.Visible)
+                    break;
+                ix += step;
+            }
+            return ix;
+        }
+
         public void GridFocus()
         {
             // Without a selected row there is nothing to focus; mGrid must already be assigned,
@@ -106,28 +124,12 @@
             // the end, scans left from the remembered column instead. Example: columns [visible,
             // hidden, hidden] with curColumn 1 give a right scan ending at 3, then a left scan
             // from 1 that stops at 0.
-            int ix = curColumn;
-            if (ix < 0)
-                ix = 0;
-            while (ix < mGrid.Columns.Count)
-            {
-                if (mGrid.Columns[ix].Visibility != Visibility.Visible)
-                    ix++;
-                else
-                    break;
-            }
+            int ix = FindVisibleColumn(Math.Max(curColumn, 0), 1);
             if (!(ix < mGrid.Columns.Count))
-            {
-                ix = curColumn;
-                while (!(ix < 0))
-                {
-                    if (mGrid.Columns[ix].Visibility != Visibility.Visible)
-                        ix--;
-                    else
-                        break;
-                }
-            }
-            // ix is -1 here when every column is hidden, and then focus is left alone.
+                ix = FindVisibleColumn(curColumn, -1);
+            // ix is -1 here when every column is hidden, and lies at or past Columns.Count when
+            // the remembered position is beyond the last column (for instance after columns were
+            // removed, or when the grid has none); in both cases focus is left alone.
             if (ix >= 0 && ix < mGrid.Columns.Count)
             {
                 General.DataGridFocus(mGrid, ix);
